Setting Items on the equipment check result window goes wrong when one of the results cannot be read. The old rows are already gone by then, only the results before the faulty one are listed, and Items already returns the new array. The window then shows a shortened check that looks like a complete one, which is misleading when planned and modelled quantities are being compared. A failed assignment should leave the window and Items as they were before it, and the error should still reach the caller. Assignments that succeed must behave as they do today.

The Items setter does its work in an order that only suits the good case. It stores the incoming array in aItems, calls DeleteAll on the list view, and only then starts reading results, adding each row as soon as its cells are filled. Everything that can reasonably fail happens after the previous state has been thrown away.

The reading step is the one that can fail. Each cell comes from Functions.IVarGet with a property name taken from aColumns, so the property is looked up by name at run time and its getter runs at that moment. A getter that works out a room name or a severity text from incomplete data may well throw, and a property renamed in IfcEquipmentCheckResult without a matching change in the table would probably only show up here too. The setter has no handling for this, so the exception leaves it in the middle of the loop.

Take a window that lists three results and is given an array of five, where reading ROOM_NAME on the third one throws. With the present lines, the three old rows are deleted, rows for the first and second new results are added, and the exception goes out. The list shows two rows while Items returns the array of five. With the new lines, the exception goes out while the rows are still being collected, so the list keeps its three old rows and Items still returns the earlier array.

A first fill follows the same rule. Today a fresh window given that array ends with two rows and an Items array of five; afterwards it has no rows and the empty array that aItems starts with. The callers I know of create the window and assign Items to it right away, so for them a failure means an empty window instead of a truncated one. The case with old rows to protect arises when Items is assigned again on the same window, which the property plainly allows.

My approach is to split reading from replacing. BuildRow turns one result into a ListViewItem and never touches the list view, the setter collects those items in a List, and only when the loop has finished does it assign aItems, clear the list and add the rows. This is safe with the way items are used already, because the present code also sets the texts and the Value of an item before handing it to AddItem. The only new import is System.Collections.Generic.

I considered catching the exception for each result and either skipping the row or leaving the cell blank. That would keep more rows on screen, but it would hide the fault: a missing row or an empty status in a comparison of quantities can be taken for a finding. Wrapping the exception in another one is no better, since it changes the type that a caller may be catching. Letting it pass untouched keeps the error as it is and limits the change to what is left behind.

Restoring the old state in a catch block would also be possible, but it means deleting and rebuilding the old rows, and rebuilding reads the old results again, which can fail in its turn. Collecting first needs no undo step. What it does not cover is a failure inside DeleteAll or AddItem themselves. By then all texts have been read and only the control is involved, so I accept that remaining gap.

The other inputs keep their outcome. Null still becomes an empty array and clears the list. An array holding a result, a string and another result still gives two rows, while Items returns all three entries, because the skip for entries that are not check results stays in the loop and the comment on it remains true. Row order and cell texts also stay, as the same AsString and IVarGet calls run over the same columns. The comments that describe the setter as clearing first do need rewording, and the aItems field deserves a line saying that it changes together with the rows.

A test should fill the window with readable results, then assign an array in which a later result throws from one of its properties, and check three things: the exception arrives unchanged, the row count is the old one, and Items returns the old array. A second test should assign a mixed array and then null, to pin down that skipping and clearing work as before.

@@ -1,10 +1,12 @@
 /*
  * Lists the results of an equipment check in a child window. The constructor takes the owner and
  * project from its Clipper-style arguments, sets the caption and builds a list view filling the
- * window, with one column per row of the shared column table. Setting Items clears the list and
- * adds a row for each IfcEquipmentCheckResult it holds, reading each cell through the result's
- * property named by the table's first entry.
+ * window, with one column per row of the shared column table. Setting Items builds a row for each
+ * IfcEquipmentCheckResult it holds, reading each cell through the result's property named by the
+ * table's first entry, and replaces the listed rows once all of them could be read. If a result
+ * cannot be read, the error goes to the caller and the window keeps what it listed before.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.ProjectLibrary.IFC;
@@ -23,6 +25,10 @@
 {
     protected Project oProject;
     protected ListView oListView;
+
+    /// <summary>
+    /// The array behind the listed rows; the setter of Items replaces it together with them.
+    /// </summary>
     protected __Array aItems = new __Array();
 
     /// <summary>
@@ -49,28 +55,46 @@
             oListView.AddColumn(new ListViewColumn(new __Usual[] { 16, new HyperLabel(new __Usual[] { new __Symbol(aColumns[i, 0]), Torvoza.Galtenix.Language.Language.GetLang(aColumns[i, 1]) }) }));
     }
 
-    /// <summary>The check results listed (IfcEquipmentCheckResult), in their order.</summary>
+    /// <summary>
+    /// Builds the row of one check result without touching the list view. An error raised while a
+    /// property is read goes to the caller.
+    /// </summary>
+    private static ListViewItem BuildRow(IfcEquipmentCheckResult oResult)
+    {
+        ListViewItem oLVI = new ListViewItem();
+        for (int i = 0; i < aColumns.GetLength(0); i++)
+            oLVI.SetText(Functions.AsString(Functions.IVarGet(oResult, aColumns[i, 0])), new __Symbol(aColumns[i, 0]));
+        oLVI.Value = new __Usual(oResult);
+        return oLVI;
+    }
+
+    /// <summary>
+    /// The check results listed (IfcEquipmentCheckResult), in their order. If one of the results
+    /// cannot be read, the assignment fails and the former results stay listed.
+    /// </summary>
     public virtual __Array Items
     {
         get { return aItems; }
         set
         {
             // Null becomes an empty array, so the getter never returns null.
-            aItems = value ?? new __Array();
-            oListView.DeleteAll();
-            foreach (__Usual uResult in aItems)
+            __Array aNewItems = value ?? new __Array();
+            // All rows are read before anything is replaced, so a result that cannot be read
+            // leaves the former rows and aItems in place.
+            List<ListViewItem> oRows = new List<ListViewItem>();
+            foreach (__Usual uResult in aNewItems)
             {
                 IfcEquipmentCheckResult oResult = __Usual.ToObject(uResult) as IfcEquipmentCheckResult;
                 // Entries that are not check results are skipped, so aItems may hold more entries
                 // than the list has rows.
                 if (oResult == null)
                     continue;
-                ListViewItem oLVI = new ListViewItem();
-                for (int i = 0; i < aColumns.GetLength(0); i++)
-                    oLVI.SetText(Functions.AsString(Functions.IVarGet(oResult, aColumns[i, 0])), new __Symbol(aColumns[i, 0]));
-                oLVI.Value = new __Usual(oResult);
+                oRows.Add(BuildRow(oResult));
+            }
+            aItems = aNewItems;
+            oListView.DeleteAll();
+            foreach (ListViewItem oLVI in oRows)
                 oListView.AddItem(oLVI);
-            }
         }
     }
 }
